The weapon detail screen in the battle menu can only describe the weapon the player has equipped at that moment. There is no way to open it for any other weapon, so a menu that offers a different weapon cannot show its picture, name and skill before the player commits to it. Let whoever opens the screen say which weapon to show and, for weapons whose picture depends on the evolution number, which number to draw it with. If no number is given, use the player's current one. Opening the screen without naming a weapon must keep showing the equipped one.

The screen decides for itself what it shows. In init, m_weaponID is assigned straight from GameDocument.Doc.getWeaponID(), and for type 1 weapons the evolution number comes straight from GameDocument.Doc.getEvaNo(). Both are questions about the player's present state, so the screen is tied to the equipped weapon even though, going by the header comment, the rest of its work is just filling a path and some texts for one weapon id.

There is a tempting near miss in the present code. m_weaponID is public, so a caller might set it on a fresh object and expect that weapon to appear. It does not work, because init overwrites the field unconditionally. If I merely made init respect a value already in m_weaponID, the field would be both the request and the result. A second init on the same object would then find the id left by the first one and keep showing it, even if the equipped weapon had changed in between. I prefer to hold the request in separate private fields and let m_weaponID remain what it is now, the id actually on display.

The request goes in through a second constructor taking the weapon id and an optional evolution number. The choice belongs to the moment the screen is created and has to be in place before init runs, which a constructor guarantees and a setter does not. The constructor without arguments stays, since BattleMenuTask creates the screen that way, and such an object carries no request and so follows the equipped weapon. The equipped id is still read inside init and not at construction, so the existing route picks it up at the same moment as today.

The evolution number needs its own place in the request. The comment beside the type check says type 1 weapons get a two-digit suffix, with number 2 giving weapon_007_02. That number describes the player, not an arbitrary weapon, so a caller showing a type 1 weapon at another stage would get the wrong picture if only the id could be chosen. For other types the number is never consulted, so making every caller supply one would be noise. It therefore defaults to EVA_NO_CURRENT, which is -1, and any negative value means the player's current number. Zero is passed through as a real number, because I do not know that it is never used.

Take a player at evolution number 2 whose equipped weapon is type 1 with image id 7. Today the path ends in weapon_007_02, and with a plain new BattleMenuWeaponDetail() it still does, because both helpers fall through to the document. If a caller names that same weapon with number 3, getDisplayEvaNo returns 3 and the path ends in weapon_007_03. Naming the weapon and leaving the number out gives weapon_007_02 again. Under the present lines there is no way to ask for the 03 picture while the player is at 2.

An id of 0 deserves care. The comment in init says that an id of 0 or below means no weapon, and that init then returns early with the layout left null. If I used 0 as the marker for "nothing requested", a caller whose slot happens to be empty would pass 0 and be shown the equipped weapon's details under the wrong heading. That is a quiet and confusing mistake. So a separate flag, m_isWeaponSpecified, records that a weapon was named, and an explicit 0 takes the same early return as having nothing equipped.

I put the two decisions in small private methods, getDisplayWeaponID and getDisplayEvaNo, so that init keeps its shape and each of those two calls to the document is replaced by one call of the same kind. The suffix formatting after the evolution number is unaffected. The header comment has to change too, because it says the class shows the equipped weapon and that init reads the id, which is no longer the whole story.

I do not check that a named id exists. The lookups by id probably belong to the same document object and deal with unknown ids in their own way; that still has to be checked before a menu passes ids from a source less reliable than its own weapon list. I also leave the existing menu route alone, since choosing where a preview is offered is a separate decision.

A test should pin down the combinations after init. With no arguments, m_weaponID equals the equipped id. With a named weapon, m_weaponID equals that id whatever is equipped. For a type 1 weapon, ImageEquipWeponStr ends in the given number, or in the player's number when none is given. Naming 0 while something is equipped must leave m_weaponID at 0. Running init twice, with the equipped weapon changed in between, should follow the change only when no weapon was named.

@@ -1,6 +1,7 @@
 /*
- * Shows the details of the equipped weapon. init reads the weapon id and fills the image path,
- * name and skill texts into public fields before loading the layout with this object. It then adds
+ * Shows the details of the equipped weapon, or of the weapon named when the screen is created.
+ * init settles the weapon id and fills the image path, name and skill texts into public fields
+ * before loading the layout with this object. It then adds
  * a dark backdrop sprite to the layout and adds the layout to the battle scene.
  */
 namespace BattleSystem
@@ -16,17 +17,55 @@
 		public string equipSkillText;// 武器スキル名
 		public string equipSkillCommentText;// 武器スキル説明
 
+		public const int EVA_NO_CURRENT = -1;// 進化番号の指定なし(現在の番号を使う)
+
+		bool m_isWeaponSpecified = false;// 表示する武器の指定があるか
+		int m_specifiedWeaponID = 0;// 指定された武器ID
+		int m_specifiedEvaNo = EVA_NO_CURRENT;// 指定された進化番号
+
 		public BattleMenuWeaponDetail()
 		{
 		}
 		
+		// Shows the given weapon instead of the equipped one. evaNo only matters for type 1 weapons;
+		// a negative value means the player's current number.
+		public BattleMenuWeaponDetail(int weaponID, int evaNo = EVA_NO_CURRENT)
+		{
+			m_isWeaponSpecified = true;
+			m_specifiedWeaponID = weaponID;
+			m_specifiedEvaNo = evaNo;
+		}
+
+		// 表示する武器ID
+		int getDisplayWeaponID()
+		{
+			// A named id of 0 stays 0 (no weapon) and does not fall back to the equipped weapon.
+			if (m_isWeaponSpecified)
+			{
+				return m_specifiedWeaponID;
+			}
+
+			return GameDocument.Doc.getWeaponID();
+		}
+
+		// 武器画像に使う進化番号
+		int getDisplayEvaNo()
+		{
+			if (m_specifiedEvaNo < 0)
+			{
+				return GameDocument.Doc.getEvaNo();
+			}
+
+			return m_specifiedEvaNo;
+		}
+
 		public override void init()
 		{
 			base.init();
 
 
 			WelteNix.GmXMLLayout loader = new WelteNix.GmXMLLayout();
-			m_weaponID = GameDocument.Doc.getWeaponID();
+			m_weaponID = getDisplayWeaponID();
 
 			// With no weapon (id 0 or below), init returns early and layout stays null, so the
 			// base fi and fo report done immediately.
@@ -42,7 +81,7 @@
 			
 			// Type 1 weapons get a two-digit suffix, so number 2 gives weapon_007_02.
 			if (GameDocument.Doc.Weapon_isType(m_weaponID) == 1) {
-				int evaNo = GameDocument.Doc.getEvaNo();
+				int evaNo = getDisplayEvaNo();
 				ImageEquipWeponStr = string.Format( ImageEquipWeponStr + "_{0:D2}", evaNo );
 			}
 
